The event-argument classes for executions, libraries, solutions, user functions, variables, VEE objects and tool windows all repeat the same pattern by hand: a private readonly field, a protected empty constructor, a public constructor that stores the value, and a virtual getter that returns it. Seven copies of this drift easily, and adding a new kind of event means copying it again. The storage should live in one place, with each class keeping only its named constructor and property. What VEE and the add-in adapters see today must not change.

Seven classes, ExecutionModeEventArgs through ToolWindowEventArgs, are built the same way. Each derives straight from EventArgs and declares its own private readonly field. Its protected parameterless constructor leaves that field at its default, its public constructor assigns it, and its virtual getter returns it. Only the field's type and the property's name differ. The behaviour is right, but it is written out seven times, and the comments on ExecutionModeEventArgs and ToolWindowEventArgs explain the default-value rule one class at a time.

I want the storage written once. The natural place is a generic abstract base, SingleValueEventArgs<T>, deriving from EventArgs. It holds a private readonly T, offers a protected parameterless constructor and a protected constructor that takes the value, and exposes the value to subclasses through a protected StoredValue getter. Each concrete class then derives from SingleValueEventArgs of its own type. Its protected constructor stays empty, its public constructor passes the argument to base, and its virtual getter returns StoredValue. The base has to be public, because C# does not let a public class derive from a less accessible one. Being abstract, with only protected constructors, it cannot be used on its own.

I considered one non-generic base holding an object and casting in every getter. That brings back boxing for ExecutionMode and Guid and puts a cast in each property, which is worse than today. I also considered making the field protected so that getters could read it directly, but the file keeps its fields private everywhere, so a protected read-only property fits its style better. The named virtual properties stay on the concrete classes, not in the base, because the add-in adapters override Library, VeeObject, ToolWindowId and the others by those names. A single generic Value property could not serve them.

Compatibility is the main concern. Every class keeps its name, its public constructor signature, its protected parameterless constructor and its virtual property, and each still is an EventArgs, now through one more level. EventHandler<ToolWindowEventArgs> declarations still compile. The stub CodeModel's new LibraryEventArgs(library) still builds an object whose Library returns that library. VeeObjectEventArgsContractToViewAddInAdapter still derives from VeeObjectEventArgs through the protected constructor and overrides VeeObject. ToolWindowCancelEventArgs needs no change: its base(toolWindowId) call still reaches ToolWindowEventArgs(Guid), which now forwards the id one level further up, and its Cancel auto-property is untouched. EvoTerminal is not an event argument and stays as it is.

A concrete case. Today, new LibraryEventArgs(lib).Library returns lib through m_library. Afterwards, the constructor hands lib to SingleValueEventArgs<ILibrary>, and Library returns StoredValue, which is lib. For a derived adapter built through the protected ExecutionModeEventArgs constructor that does not override ExecutionMode, the getter returns 0, that is Vee3, both today and afterwards, because the base field stays default(ExecutionMode). Likewise ToolWindowId for such a subclass stays Guid.Empty.

One subtlety is the class named ExecutionModeEventArgs, which has a property called ExecutionMode of type ExecutionMode. In the base list, SingleValueEventArgs<ExecutionMode> is resolved as the enum type, and inside the class the constructor parameter and the property declaration are exactly as before. So the name clash resolves the same way it does now.

Some comments have to change. The comment on ExecutionModeEventArgs names m_executionMode, which no longer exists, so it should speak of the stored mode instead. The file header should say that the value is held in a shared generic base. Its other claims still hold: public constructors set the value, virtual getters return it, and protected constructors leave it at its default. The base itself gets a summary describing the default-value rule once.

For tests, I would check that each public constructor round-trips its argument through its named property. I would also check that a subclass built through a protected constructor, without an override, sees null, Guid.Empty or Vee3 as appropriate, and that an override such as the VeeObject adapter's still wins over the stored value. A check that ToolWindowCancelEventArgs keeps the id and starts with Cancel false would cover the one class that derives from a derived class.

@@ -1,6 +1,6 @@
 /*
- * Declares EventArgs subclasses that each hold one readonly value, set by a public constructor and
- * returned by a virtual getter, plus EvoTerminal, the mutable terminal that an extensible object
+ * Declares EventArgs subclasses that each hold one readonly value in a shared generic base, set by a
+ * public constructor and returned by a virtual getter, plus EvoTerminal, the mutable terminal that an extensible object
  * exposes. The protected parameterless constructors leave the field at its default. A subclass
  * built through one of them returns null, Guid.Empty or ExecutionMode.Vee3 unless it overrides the
  * getter. ToolWindowCancelEventArgs extends ToolWindowEventArgs with a settable Cancel.
@@ -12,67 +12,75 @@
     // The arguments of VEE's events. VEE creates them with their values; the add-in side
     // adapters derive from them and override each property to read it from the contract.
 
-    public class ExecutionModeEventArgs : EventArgs
+    /// <summary>
+    /// Holds the one readonly value that each event argument class below carries. The derived
+    /// classes expose it under their own name through a virtual getter that reads StoredValue.
+    /// </summary>
+    public abstract class SingleValueEventArgs<T> : EventArgs
     {
-        private readonly ExecutionMode m_executionMode;
+        private readonly T m_value;
         /// <summary>
-        /// Through this constructor m_executionMode stays 0, which is Vee3, until a derived class
+        /// Through this constructor m_value stays default(T) until a derived class overrides its getter.
+        /// </summary>
+        protected SingleValueEventArgs() { }
+        protected SingleValueEventArgs(T value) { m_value = value; }
+        protected T StoredValue { get { return m_value; } }
+    }
+
+    public class ExecutionModeEventArgs : SingleValueEventArgs<ExecutionMode>
+    {
+        /// <summary>
+        /// Through this constructor the stored mode stays 0, which is Vee3, until a derived class
         /// overrides ExecutionMode.
         /// </summary>
         protected ExecutionModeEventArgs() { }
-        public ExecutionModeEventArgs(ExecutionMode executionMode) { m_executionMode = executionMode; }
-        public virtual ExecutionMode ExecutionMode { get { return m_executionMode; } }
+        public ExecutionModeEventArgs(ExecutionMode executionMode) : base(executionMode) { }
+        public virtual ExecutionMode ExecutionMode { get { return StoredValue; } }
     }
 
-    public class LibraryEventArgs : EventArgs
+    public class LibraryEventArgs : SingleValueEventArgs<ILibrary>
     {
-        private readonly ILibrary m_library;
         protected LibraryEventArgs() { }
-        public LibraryEventArgs(ILibrary library) { m_library = library; }
-        public virtual ILibrary Library { get { return m_library; } }
+        public LibraryEventArgs(ILibrary library) : base(library) { }
+        public virtual ILibrary Library { get { return StoredValue; } }
     }
 
-    public class SolutionEventArgs : EventArgs
+    public class SolutionEventArgs : SingleValueEventArgs<ISolution>
     {
-        private readonly ISolution m_solution;
         protected SolutionEventArgs() { }
-        public SolutionEventArgs(ISolution solution) { m_solution = solution; }
-        public virtual ISolution Solution { get { return m_solution; } }
+        public SolutionEventArgs(ISolution solution) : base(solution) { }
+        public virtual ISolution Solution { get { return StoredValue; } }
     }
 
-    public class UserFunctionEventArgs : EventArgs
+    public class UserFunctionEventArgs : SingleValueEventArgs<IUserFunction>
     {
-        private readonly IUserFunction m_userFunction;
         protected UserFunctionEventArgs() { }
-        public UserFunctionEventArgs(IUserFunction userFunction) { m_userFunction = userFunction; }
-        public virtual IUserFunction UserFunction { get { return m_userFunction; } }
+        public UserFunctionEventArgs(IUserFunction userFunction) : base(userFunction) { }
+        public virtual IUserFunction UserFunction { get { return StoredValue; } }
     }
 
-    public class VariableEventArgs : EventArgs
+    public class VariableEventArgs : SingleValueEventArgs<IVariable>
     {
-        private readonly IVariable m_variable;
         protected VariableEventArgs() { }
-        public VariableEventArgs(IVariable variable) { m_variable = variable; }
-        public virtual IVariable Variable { get { return m_variable; } }
+        public VariableEventArgs(IVariable variable) : base(variable) { }
+        public virtual IVariable Variable { get { return StoredValue; } }
     }
 
-    public class VeeObjectEventArgs : EventArgs
+    public class VeeObjectEventArgs : SingleValueEventArgs<IVeeObject>
     {
-        private readonly IVeeObject m_veeObject;
         protected VeeObjectEventArgs() { }
-        public VeeObjectEventArgs(IVeeObject veeObject) { m_veeObject = veeObject; }
-        public virtual IVeeObject VeeObject { get { return m_veeObject; } }
+        public VeeObjectEventArgs(IVeeObject veeObject) : base(veeObject) { }
+        public virtual IVeeObject VeeObject { get { return StoredValue; } }
     }
 
-    public class ToolWindowEventArgs : EventArgs
+    public class ToolWindowEventArgs : SingleValueEventArgs<Guid>
     {
-        private readonly Guid m_toolWindowId;
         /// <summary>
         /// Through this constructor the id stays Guid.Empty unless ToolWindowId is overridden.
         /// </summary>
         protected ToolWindowEventArgs() { }
-        public ToolWindowEventArgs(Guid toolWindowId) { m_toolWindowId = toolWindowId; }
-        public virtual Guid ToolWindowId { get { return m_toolWindowId; } }
+        public ToolWindowEventArgs(Guid toolWindowId) : base(toolWindowId) { }
+        public virtual Guid ToolWindowId { get { return StoredValue; } }
     }
 
     public class ToolWindowCancelEventArgs : ToolWindowEventArgs
